BuildRecord only ever produces plain per-item sums, so a report that wants a grand total or alias subtotals across a group's rows has to add them up again afterwards. Callers should be able to ask for those roll-up totals directly, while today's plain sums stay the default.

Today every kept row in BuildRecord ends with a single StoreAmount call on totals under itemKey. That is a plain per-key sum. Rows sharing an item key add up, but nothing else is written, so totals never holds an overall or category figure. The class already has AccumulateAmount for exactly that purpose, and the report-filling code uses it for other hashtables. BuildRecord just has no way to use it.

I want a builder-level switch rather than a new BuildRecord parameter. BuildRecord is called three times with a long positional argument list, once per group filter. A field leaves those calls untouched, and they keep getting StoreAmount behaviour because the field defaults to false. The builder is set up with an object initializer, so a caller that wants roll-ups sets the field there, the same way columnIndex already steers BuildRecord. I would rather not build a second roll-up routine inside BuildRecord, because AccumulateAmount is already the class's definition of how roll-ups work.

When the switch is on, each kept row goes through AccumulateAmount. That means an itemKey equal to one of the three reserved keys (471342, 472426, 478145) is ignored rather than stored, which is how AccumulateAmount already behaves, so the new comments must say so. The comment above the store call currently promises only per-item adding, so it has to be rewritten. Nothing else in the loop changes: filtering, overrides, order lookup and BuildEntry all run before this point. A test should pin down that the default leaves totals exactly as it is today, and that with the switch on the reserved keys carry the sums. It should also check that the alias split follows CultureTags.IsKnownAlias.

For example, take two kept rows with item key "A" whose BuildEntry amounts are 3 and 5. Today totals ends as A=8. With the switch on, totals holds A=8 and the 471342 key at 8. It also holds 8 under 478023 if "A" is not a known alias, or under 478145 if it is.

@@ -16,6 +16,13 @@
     /// other value passes false.
     /// </summary>
     internal int columnIndex;
+
+    /// <summary>
+    /// When true, BuildRecord sums each kept row through AccumulateAmount instead of StoreAmount,
+    /// so totals also carries the 471342 roll-up and either the 478023 or the 478145 roll-up.
+    /// Defaults to false, which keeps the plain per-item sums.
+    /// </summary>
+    internal bool rollUpRecordTotals;
 
     /// <summary>
     /// Supplies the settings, threshold tables, override and key sets, layout type and culture that
@@ -224,8 +231,14 @@
             // This always runs, so in every mode the stored amount is the value BuildEntry
             // returns rather than the raw column sum.
             amount = NumberParser2.ParseDouble(tags.BuildEntry(groupKey, sourceCode, language, rowKey, itemKey, status, level, taxCode, baseAmount, amount, false, rate)[StringTable.GetString(480391)].ToString());
-            // Rows that share an item key add up in totals across the loop.
-            StoreAmount(ref totals, itemKey, amount);
+            // Rows that share an item key add up in totals across the loop. With roll-ups on, the
+            // amount also goes to the reserved roll-up keys, and an item key equal to one of the
+            // three reserved keys is ignored rather than stored.
+            if (rollUpRecordTotals) {
+                AccumulateAmount(ref totals, itemKey, amount);
+            } else {
+                StoreAmount(ref totals, itemKey, amount);
+            }
         }
     }
 }
